The string holder in this module can only be copy-constructed, duplicated out and tested for emptiness. It cannot be built from a plain wide string, emptied, handed over, reassigned, appended to or put into a variant. Nothing ever frees the string it owns, so every holder leaks, and callers have to poke at the raw slot to do any of these things. Give the holder a complete lifecycle: construction, freeing, ownership transfer, length queries, assignment, appending and conversion into a variant. Failures should follow the module's existing HRESULT and throw conventions.

Today a CComBSTR is handled by three helpers. CopyBstr duplicates another holder with SysAllocStringByteLen sized by SysStringByteLen, and throws -2147024882 (E_OUTOFMEMORY) through AtlThrow when a non-null source fails to copy. CopyBstrString hands the caller a fresh duplicate. IsBstrEmpty tests the slot for zero. The holder is the same single 32-bit slot the file uses for its interface holders, here holding the string handle. The only oleaut32 string functions declared are SysStringByteLen and SysAllocStringByteLen, so nothing can free a string, measure it in characters, or build one from a null-terminated source.

The most serious gap is that there is no way to release a held string. Every holder that gets a copy through CopyBstr keeps that allocation forever. Close behind it: a holder cannot be reassigned without leaking, and a string cannot be built by concatenation. Code that needs these has to reach into the slot with raw casts, which is the kind of work the rest of this module exists to hide.

First I declare four more oleaut32 entry points, SysFreeString, SysStringLen, SysAllocString and SysAllocStringLen. They use the same attribute prefix and DllImport("oleaut32") as the existing SysStringByteLen line. They go just before the CallNative summary, so the long single-line block stays untouched.

Construction comes in three overloads of a new InitBstr, placed before CopyBstr. The plain one zeroes the slot. The string one allocates with SysAllocString when the source is non-null, stores the result, and throws E_OUTOFMEMORY only when a non-null source produced zero, matching CopyBstr's rule that a null source giving a null holder is normal. The sized one takes nSize and sz:
- A negative size throws -2147024809 (E_INVALIDARG).
- Zero leaves the holder at zero, which keeps it in line with IsBstrEmpty's "null means empty" rule.
- Otherwise it calls SysAllocStringLen, which copies nSize characters, or leaves them uninitialized apart from the terminator when sz is null.

For freeing there are two helpers, DestroyBstr and EmptyBstr. DestroyBstr only calls SysFreeString and leaves the stale handle in the slot, which is correct for a holder about to disappear. EmptyBstr frees and then zeroes, so the holder can be reused. Freeing a null handle is a no-op in oleaut32, so both are safe on an empty holder.

Ownership transfer goes next to IsBstrEmpty. AttachBstr frees the current string and stores the given one. If the given handle is already the one held, it does nothing, because otherwise it would free the string it is about to keep. DetachBstr returns the handle and zeroes the slot without copying. GetBstrAddress mirrors the interface address getters: it returns the slot itself for BSTR out-parameters, and its comment carries the same warning that nothing is freed first. BstrLength and BstrByteLength wrap SysStringLen and SysStringByteLen, and both report zero for an empty holder. That does not contradict IsBstrEmpty, whose comment still rightly says a zero-length allocated string is not empty: such a string has length zero but a non-null handle.

Assignment is where I deliberately depart from CopyBstr's ordering. CopyBstr stores the new handle before checking it, which is fine for a constructor on fresh memory. For an assignment onto a holder that already owns something, I allocate first. Only when the copy succeeded do I free the old string and store the new one. A failed allocation then throws and leaves the target exactly as it was, instead of having dropped its string.

AssignBstr copies with SysAllocStringByteLen and the exact byte length, as CopyBstr does, so embedded nulls and odd byte counts survive. Self-assignment is caught by comparing the two holder pointers. AssignBstrString does the same from a null-terminated source. It returns early when the source is the held string itself, and empties the holder for a null source. After each AtlThrow I add an explicit return. AtlThrow is probably non-returning, but if it ever did return, the function should still not go on to free the old string.

Appending needs a real buffer, so AppendBstrChars does the following:
- It reads the current character length with SysStringLen.
- It allocates a new string of the combined length with SysAllocStringLen(null, ...).
- It copies the old characters and then nLen characters from the source.
- Only after that does it free the old string and store the new handle.

Building the new string before freeing the old one means pSrc may point into the held string itself. That is exactly what appending a holder to itself does. A negative nLen throws E_INVALIDARG. A null source or a zero length changes nothing. A combined length above 0x3FFFFFFF characters throws E_OUTOFMEMORY before any allocation. I compute that sum in long so it cannot wrap, and the bound keeps the byte count representable. AppendBstrString counts characters up to the terminator and delegates. AppendBstr passes the other holder's handle with its SysStringLen length, so embedded nulls are kept. A trailing odd byte, which SysStringLen rounds away, is not carried over.

As a worked example, take a holder containing "ab" (SysStringLen 2) and call AppendBstrString with "cd". The count loop gives nLen 2, the check compares 4 against 0x3FFFFFFF, and the old handle is freed before a 4-character string "abcd" replaces it. Today the same result needs a manual allocation and leaves "ab" leaked. A second example: AppendBstr of a holder onto itself with "xy" produces "xyxy". The source characters are read from the old string before SysFreeString runs, so the copy reads valid memory.

Getting a string into a variant is the other everyday need, since the file already deals in CComVariant. InitVariantFromBstr calls VariantInit, then stores type code 8 (VT_BSTR) and a fresh copy at byte offset 8, the same offset the file uses for the failure HRESULT. If a non-null source fails to copy, it reports the failure the way InitVariant's copy form does, with type code 10 and the HRESULT, here E_OUTOFMEMORY, at offset 8. I give it its own name rather than another InitVariant overload so that no existing InitVariant call can become ambiguous.

CopyBstrToVariant writes into an existing variant and returns an HRESULT, in the style of CopyFromVariant. It clears the destination with VariantClear and returns that result if it is negative. It then allocates, returning E_OUTOFMEMORY with the destination already cleared, and otherwise stores VT_BSTR and the handle. Returning rather than marking type 10 here matches the split the file already makes between the HRESULT-returning copy and the in-variant marking.

Nothing existing changes behaviour. CopyBstr, CopyBstrString and IsBstrEmpty keep their bodies and comments, and all new names are fresh.

Tests should cover:
- The sized constructor with negative, zero and positive sizes.
- AssignBstr failing without disturbing the target, and self-assignment.
- AppendBstr on itself.
- Appending onto an empty holder, where oldLen is 0 and no old characters are read.
- A 10-byte string with an embedded null surviving AssignBstr.
- The variant helpers producing type 8 with a distinct handle.
- EmptyBstr twice in a row staying harmless.

@@ -1,4 +1,8 @@
 internal partial class Module { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("kernel32")] public static unsafe extern int InterlockedExchange(int* p0, int p1);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern uint GetACP();[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern int GetLocaleInfoA(uint p0, uint p1, sbyte* p2, int p3);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern uint GetThreadLocale();[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern int GetVersionExA(_OSVERSIONINFOA* p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern void _CxxThrowException(void* p0, _s__ThrowInfo* p1);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern uint SysStringByteLen(ushort* p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern ushort* SysAllocStringByteLen(sbyte* p0, uint p1);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern void VariantInit(tagVARIANT* p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern int VariantClear(tagVARIANT* p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern int VariantCopy(tagVARIANT* p0, tagVARIANT* p1);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern int CoCreateInstance(_GUID* p0, IUnknown* p1, uint p2, _GUID* p3, void** p4);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern void free(void* p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern void* malloc(uint p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern void* @new(uint p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern int wcscmp(ushort* p0, ushort* p1);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern void CoTaskMemFree(void* p0);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern int GetRunningObjectTable(uint p0, IRunningObjectTable** p1);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern int CreateItemMoniker(ushort* p0, ushort* p1, IMoniker** p2);[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] public static unsafe extern uint GetCurrentProcessId();
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern void SysFreeString(ushort* p0);
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern uint SysStringLen(ushort* p0);
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern ushort* SysAllocString(ushort* p0);
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.InteropServices.DllImport("oleaut32")] public static unsafe extern ushort* SysAllocStringLen(ushort* p0, uint p1);
 /// <summary>
 /// Declared with PreserveSig, so the native return value comes back as a plain int and is not
 /// turned into an exception; the three arguments are passed to the native side as given.
@@ -22,6 +26,38 @@
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CAtlException* InitAtlException(ATL.CAtlException* instance,int hr){
     *(int*)instance = hr;
+    return instance;
+}
+/// <summary>
+/// Creates an empty holder: the slot is set to zero and nothing is allocated.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CComBSTR* InitBstr(ATL.CComBSTR* instance){
+    *(int*)instance = 0;
+    return instance;
+}
+/// <summary>
+/// Creates a holder owning a copy of a null-terminated wide string. A null source gives an empty
+/// holder; a failed allocation for a non-null source throws E_OUTOFMEMORY, as in CopyBstr.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CComBSTR* InitBstr(ATL.CComBSTR* instance,ushort* pSrc){
+     int result = 0;
+    if (pSrc != null) result = (int)SysAllocString(pSrc);
+    *(int*)instance = result;
+    if (pSrc != null && result == 0) AtlThrow(-2147024882);
+    return instance;
+}
+/// <summary>
+/// Creates a holder of exactly nSize characters copied from sz, or uninitialized apart from the
+/// terminator when sz is null. A negative size throws E_INVALIDARG and a zero size gives an empty
+/// holder.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CComBSTR* InitBstr(ATL.CComBSTR* instance,int nSize,ushort* sz){
+    *(int*)instance = 0;
+    if (nSize < 0) { AtlThrow(-2147024809); return instance; }
+    if (nSize == 0) return instance;
+     int result = (int)SysAllocStringLen(sz, (uint)nSize);
+    *(int*)instance = result;
+    if (result == 0) AtlThrow(-2147024882);
     return instance;
 }[System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CComBSTR* CopyBstr(ATL.CComBSTR* instance,ATL.CComBSTR* src){
      int result; uint source = (uint)(*(int*)src);
@@ -37,6 +73,19 @@
     return instance;
 }
 /// <summary>
+/// Frees the held string. The slot keeps its old value, so this is only for a holder that is about
+/// to go away; EmptyBstr frees and leaves the holder usable.
+/// </summary>
+public static unsafe void DestroyBstr(ATL.CComBSTR* instance){  SysFreeString((ushort*)(*(int*)instance)); }
+/// <summary>
+/// Frees the held string and sets the slot to zero. Freeing a null handle does nothing, so an
+/// empty holder simply stays empty.
+/// </summary>
+public static unsafe void EmptyBstr(ATL.CComBSTR* instance){
+    SysFreeString((ushort*)(*(int*)instance));
+    *(int*)instance = 0;
+}
+/// <summary>
 /// Returns a fresh duplicate of the held string that the caller owns and must free; the holder
 /// keeps its own copy.
 /// </summary>
@@ -47,9 +96,107 @@
     // for a non-empty holder.
     if (value == 0) return default;
     return SysAllocStringByteLen((sbyte*)(*(int*)instance), SysStringByteLen((ushort*)value));
-}[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] public static unsafe bool IsBstrEmpty(ATL.CComBSTR* instance){
+}
+/// <summary>
+/// Takes ownership of an existing string. The string held before is freed, unless it is the very
+/// string being attached, in which case nothing changes.
+/// </summary>
+public static unsafe void AttachBstr(ATL.CComBSTR* instance,ushort* src){
+     ushort* current = (ushort*)(*(int*)instance);
+    if (current == src) return;
+    SysFreeString(current);
+    *(int*)instance = (int)src;
+}
+/// <summary>
+/// Hands the held string to the caller, who then owns and must free it, and leaves the holder
+/// empty. Nothing is copied or freed.
+/// </summary>
+public static unsafe ushort* DetachBstr(ATL.CComBSTR* instance){
+     ushort* value = (ushort*)(*(int*)instance);
+    *(int*)instance = 0;
+    return value;
+}
+/// <summary>
+/// Returns the slot's own address for BSTR out-parameters. Like the interface address getters it
+/// frees nothing first, so the holder should be empty before it is filled.
+/// </summary>
+public static unsafe ushort** GetBstrAddress(ATL.CComBSTR* instance){  return (ushort**)instance; }
+/// <summary>
+/// Length of the held string in characters and in bytes; an empty holder reports zero for both.
+/// </summary>
+public static unsafe uint BstrLength(ATL.CComBSTR* instance){  return SysStringLen((ushort*)(*(int*)instance)); }
+public static unsafe uint BstrByteLength(ATL.CComBSTR* instance){  return SysStringByteLen((ushort*)(*(int*)instance)); }
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] public static unsafe bool IsBstrEmpty(ATL.CComBSTR* instance){
     // Empty means only a null handle; an allocated zero-length string counts as not empty.
     return *(int*)instance == 0;
+}
+/// <summary>
+/// Replaces the held string with a copy of another holder's string, embedded nulls included. The
+/// copy is made before the old string is freed, so unlike CopyBstr a failed allocation throws
+/// E_OUTOFMEMORY and leaves the target unchanged. Assigning a holder to itself does nothing.
+/// </summary>
+public static unsafe ATL.CComBSTR* AssignBstr(ATL.CComBSTR* instance,ATL.CComBSTR* src){
+    if (instance == src) return instance;
+     uint source = (uint)(*(int*)src); int result = 0;
+    if (source != 0) {
+        result = (int)SysAllocStringByteLen((sbyte*)source, SysStringByteLen((ushort*)source));
+        if (result == 0) { AtlThrow(-2147024882); return instance; }
+    }
+    SysFreeString((ushort*)(*(int*)instance));
+    *(int*)instance = result;
+    return instance;
+}
+/// <summary>
+/// Replaces the held string with a copy of a null-terminated wide string, ordered as in AssignBstr.
+/// A null source empties the holder, and passing the held string itself changes nothing.
+/// </summary>
+public static unsafe ATL.CComBSTR* AssignBstrString(ATL.CComBSTR* instance,ushort* pSrc){
+     ushort* current = (ushort*)(*(int*)instance);
+    if (current == pSrc) return instance;
+     int result = 0;
+    if (pSrc != null) {
+        result = (int)SysAllocString(pSrc);
+        if (result == 0) { AtlThrow(-2147024882); return instance; }
+    }
+    SysFreeString(current);
+    *(int*)instance = result;
+    return instance;
+}
+/// <summary>
+/// Appends nLen characters from pSrc. The combined string is built before the old one is freed, so
+/// pSrc may point into the held string. A negative length throws E_INVALIDARG; a combined length
+/// above 0x3FFFFFFF characters or a failed allocation throws E_OUTOFMEMORY and keeps the old
+/// string; a null source or zero length changes nothing.
+/// </summary>
+public static unsafe void AppendBstrChars(ATL.CComBSTR* instance,ushort* pSrc,int nLen){
+    if (nLen < 0) { AtlThrow(-2147024809); return; }
+    if (pSrc == null || nLen == 0) return;
+     ushort* current = (ushort*)(*(int*)instance);
+     uint oldLen = SysStringLen(current);
+    if ((long)oldLen + nLen > 0x3FFFFFFFL) { AtlThrow(-2147024882); return; }
+     ushort* result = SysAllocStringLen(null, oldLen + (uint)nLen);
+    if (result == null) { AtlThrow(-2147024882); return; }
+    for (uint i = 0; i < oldLen; i++) result[i] = current[i];
+    for (int i = 0; i < nLen; i++) result[oldLen + (uint)i] = pSrc[i];
+    SysFreeString(current);
+    *(int*)instance = (int)result;
+}
+/// <summary>
+/// Appends a null-terminated wide string; a null source changes nothing.
+/// </summary>
+public static unsafe void AppendBstrString(ATL.CComBSTR* instance,ushort* pSrc){
+    if (pSrc == null) return;
+     int nLen = 0;
+    while (pSrc[nLen] != 0) nLen++;
+    AppendBstrChars(instance, pSrc, nLen);
+}
+/// <summary>
+/// Appends another holder's string by its character length, so embedded nulls are kept and a
+/// trailing odd byte is not. Appending a holder to itself doubles its contents.
+/// </summary>
+public static unsafe void AppendBstr(ATL.CComBSTR* instance,ATL.CComBSTR* src){
+     ushort* source = (ushort*)(*(int*)src);
+    AppendBstrChars(instance, source, (int)SysStringLen(source));
 }
 [System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CComVariant* InitVariant(ATL.CComVariant* instance){
     // VariantInit marks the variant as empty without freeing anything, so this initializer must
@@ -83,6 +230,22 @@
     return instance;
 }
 /// <summary>
+/// Constructs a variant of type code 8 (VT_BSTR) holding its own copy of the holder's string at
+/// byte offset 8. A failed copy is marked as in the copy constructor: type code 10 with
+/// E_OUTOFMEMORY at offset 8. An empty holder gives type code 8 with a null string.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CComVariant* InitVariantFromBstr(ATL.CComVariant* instance,ATL.CComBSTR* src){
+    VariantInit((tagVARIANT*)instance);
+     uint source = (uint)(*(int*)src); int result = 0;
+    if (source != 0) result = (int)SysAllocStringByteLen((sbyte*)source, SysStringByteLen((ushort*)source));
+    if (source != 0 && result == 0) {
+        *(short*)instance = 10; *(int*)((nint)instance + 8) = -2147024882;
+        return instance;
+    }
+    *(short*)instance = 8; *(int*)((nint)instance + 8) = result;
+    return instance;
+}
+/// <summary>
 /// Returns VariantClear's HRESULT directly so the caller can react to a failed clear.
 /// </summary>
 public static unsafe int ClearVariant(ATL.CComVariant* instance){  return VariantClear((tagVARIANT*)instance); }
@@ -102,6 +265,22 @@
     if (result < 0) {
         *(short*)instance = 10; *(int*)((nint)instance + 8) = result;
     }
+}
+/// <summary>
+/// Stores a copy of the held string into an existing variant as type code 8 and returns the
+/// HRESULT. The destination is cleared first, so it must hold a valid or empty variant; a failed
+/// clear is returned as is, and a failed allocation returns E_OUTOFMEMORY with the destination empty.
+/// </summary>
+public static unsafe int CopyBstrToVariant(ATL.CComBSTR* instance,tagVARIANT* pDest){
+     int hr = VariantClear(pDest);
+    if (hr < 0) return hr;
+     uint source = (uint)(*(int*)instance); int result = 0;
+    if (source != 0) {
+        result = (int)SysAllocStringByteLen((sbyte*)source, SysStringByteLen((ushort*)source));
+        if (result == 0) return -2147024882;
+    }
+    *(short*)pDest = 8; *(int*)((nint)pDest + 8) = result;
+    return 0;
 }[System.Runtime.CompilerServices.SpecialName] public static unsafe ATL.CComPtrBase<IUnknown>* InitUnknownPtrBase(ATL.CComPtrBase<IUnknown>* instance){
     *(int*)instance = 0;
     // Each smart-pointer holder here is one 32-bit slot holding the raw interface pointer. Zero
